Two tests in the plugin suite fail falsely when a run crosses midnight. The fiscal-day rules test reads the weekday once, but the helper reads the clock again on its own. The converter refusal test builds a "tomorrow" window that becomes today's window after midnight, so the expected refusals turn into accepts. These checks should give the same verdict whatever time the suite runs.

In `AcceptFiscalChequeToday_Rules` the test reads `DateTime.Now.DayOfWeek` into `today` once. It then builds windows from that day and passes them to `IxtanoAcceptFiscalDayHelper.AcceptFiscalChequeToday`. The helper almost certainly reads the clock again, so the test and the helper can disagree about which day it is. Say `today` is read as Tuesday at 23:59:59.99 and the first helper call runs at Wednesday 00:00:00.01. A Tuesday window from 00:00 to 24:00 is then refused, and `Assert.True` fails even though the helper is right. The third check can flip the other way: the "(today + 1) % 7" window is Wednesday, which by then is the current day, so `Assert.False` fails.

`OrderConverter_Refusals` has the same flaw in another form. `tomorrow` is built from `DateTime.Now.AddDays(1).DayOfWeek` with a full-day window. The converter is expected to refuse dine-in and delivery orders because that window is not today. If midnight passes after the array is built, the window is for the new current day. `GetSaleRequest` then succeeds and `Assert.Throws<ArgumentException>` fails.

For the rules test I keep the three day-relative checks exactly as strict as they are. I collect their results in a loop that repeats while the weekday read after the calls differs from the one read before them. Only then do I assert. If midnight falls inside the loop, the checks run again with the new day. A second crossing is a day away, so the loop ends on the next pass. Asserting inside the loop would not work, because the first failed assertion throws before the day can be compared. Tolerating either verdict would loosen the test, which I do not want. The two checks for an empty list and for null do not depend on the day, so they stay outside the loop. C# treats the booleans as definitely assigned after a do-while, because the body always runs once. The comments on the 24:00 start and the Saturday-to-Sunday wrap still hold, so they move down to the asserts they describe.

For the refusal test a loop would be clumsy, because the assertions are spread across JSON mutations and a `finally`. A simpler fix is to put the window two days ahead. Two days ahead is never today. If midnight passes it becomes tomorrow, which is still not today, so every refusal keeps its reason. I rename the local from `tomorrow` to `otherDay` so the name stays true, and I add a comment saying why the window is two days out. The delivery-only and empty-list assertions keep their meaning: the dine-in list is still cleared to an empty array, so only the delivery window refuses.

As an example, take a run where `today` is Saturday and the helper reads Sunday. The present lines fail the first assertion. With the new lines the loop sees Sunday ≠ Saturday and repeats with `today` = Sunday, so the whole-day window is accepted and the Monday window is refused. In the refusal test, starting on a Friday gives a Sunday window, and it refuses orders on Friday and on Saturday alike.

@@ -67,14 +67,25 @@
 		[Fact]
 		public void AcceptFiscalChequeToday_Rules()
 		{
-			var today = DateTime.Now.DayOfWeek;
 			// A window on the given day from 'from' up to the end of the day.
 			List<FiscalTime> Window(DayOfWeek day, TimeSpan from) => new List<FiscalTime> { new FiscalTime { Day = day, From = from, To = TimeSpan.FromDays(1) } };
-			Assert.True(IxtanoAcceptFiscalDayHelper.AcceptFiscalChequeToday(Window(today, TimeSpan.Zero)));
+			// The helper reads the clock itself, so the checks against today run again if midnight
+			// passes between reading the day here and the helper's own reading.
+			DayOfWeek today;
+			bool wholeDay, lateStart, nextDay;
+			do
+			{
+				today = DateTime.Now.DayOfWeek;
+				wholeDay = IxtanoAcceptFiscalDayHelper.AcceptFiscalChequeToday(Window(today, TimeSpan.Zero));
+				lateStart = IxtanoAcceptFiscalDayHelper.AcceptFiscalChequeToday(Window(today, TimeSpan.FromDays(1)));
+				nextDay = IxtanoAcceptFiscalDayHelper.AcceptFiscalChequeToday(Window((DayOfWeek)(((int)today + 1) % 7), TimeSpan.Zero));
+			}
+			while (DateTime.Now.DayOfWeek != today);
+			Assert.True(wholeDay);
 			// A start at 24:00 never begins, so today is refused.
-			Assert.False(IxtanoAcceptFiscalDayHelper.AcceptFiscalChequeToday(Window(today, TimeSpan.FromDays(1))));
+			Assert.False(lateStart);
 			// (today + 1) % 7 wraps Saturday (6) to Sunday (0).
-			Assert.False(IxtanoAcceptFiscalDayHelper.AcceptFiscalChequeToday(Window((DayOfWeek)(((int)today + 1) % 7), TimeSpan.Zero)));
+			Assert.False(nextDay);
 			// An empty or missing window list accepts any time.
 			Assert.True(IxtanoAcceptFiscalDayHelper.AcceptFiscalChequeToday(new List<FiscalTime>()));
 			Assert.True(IxtanoAcceptFiscalDayHelper.AcceptFiscalChequeToday(null));
@@ -103,7 +114,9 @@
 			// in finally.
 			var saved = organizations.DeepClone();
 			var organization = organizations[Host.HostTerminalId];
-			var tomorrow = JArray.FromObject(new[] { new { Day = DateTime.Now.AddDays(1).DayOfWeek, From = "00:00:00", To = "23:59:59" } });
+			// A window two days ahead: if midnight passes during the test it becomes tomorrow's
+			// window, never today's, so the refusals below cannot turn into accepts.
+			var otherDay = JArray.FromObject(new[] { new { Day = DateTime.Now.AddDays(2).DayOfWeek, From = "00:00:00", To = "23:59:59" } });
 			try
 			{
 				var unknownProduct = _fixture.NewOrder();
@@ -112,13 +125,13 @@
 				// ArgumentNullException.
 				Assert.Throws<ArgumentNullException>(() => Converter.GetSaleRequest(unknownProduct));
 
-				organization["DineInFiscalTimes"] = tomorrow;
+				organization["DineInFiscalTimes"] = otherDay;
 				Assert.Throws<ArgumentException>(() => Converter.GetSaleRequest(_fixture.NewOrder()));
 				// Dine-in windows apply only to dine-in orders, so the delivery order still
 				// passes.
 				Assert.NotNull(Converter.GetSaleRequest(_fixture.NewOrder(delivery: true)));
 
-				organization["DeliveryFiscalTimes"] = tomorrow;
+				organization["DeliveryFiscalTimes"] = otherDay;
 				// An empty dine-in list accepts again, so only the delivery window refuses here.
 				organization["DineInFiscalTimes"] = new JArray();
 				Assert.Throws<ArgumentException>(() => Converter.GetSaleRequest(_fixture.NewOrder(delivery: true)));
